Building a character from chosen parts gives a misaligned string whenever a part index arrives as a single digit, because every later field slides out of position and is read back wrong. Each part should always fill its two characters, with correctly sized parts giving exactly today's string.

CreatePersonajeConPartes joins the sex code and eight part strings exactly as the caller passes them. The string has no separators, so a field is known only by its position, and Personaje reads each one as two characters at a fixed offset. The comment above the method admits the weakness: a part that is not already two characters wide moves every later field. The color indices are ints and get zero-padded, so only the part strings depend on the caller having formatted them.

Take a sex code of "01" with pelos "7", caras "03", cejas "02" and ojos "11". Today the string starts "017030211", so the hair position holds "70", the face position "30" and the eyebrows position "21". The whole string is also one character short of the 26 that thirteen fields need, so reading the second digit of the last field probably runs past the end. With padding, the same input starts "0107030211" and each field reads back as the caller meant. When pelos is "07", both forms give the same text, so strings already saved from well-formed parts stay compatible.

I pad inside this method rather than asking callers to do it, because the width is a rule of the string being built here, and I have not checked whether any caller passes single digits today. Changing the parameters to int would settle the width too, but it would break callers that pass strings. Putting the eight parts in an array, in the same order as they are joined now, lets one loop apply the rule to all of them. Joining each part to string.Empty before PadLeft keeps a null part from throwing, since plain concatenation accepts null today.

A null or empty part therefore becomes "00", the first index, instead of dropping out of the string; that is a visible difference, but it keeps the remaining fields in place. A part longer than two characters still shifts what follows, because cutting it would silently choose another index, and the comment should say so. A test should pin down a single-digit part in the first, a middle and the last position, an empty part, and a fully two-digit call whose result is identical to the present one.

@@ -196,9 +196,9 @@
 	}
 	/// <summary>
 	/// Joins caller-supplied pieces in the IdInArray order, which differs from the parameter order:
-	/// pelos is appended before ojos. Part strings go in unchanged, so each must already be two
-	/// characters wide or every later field moves off its offset; only the four color indices are
-	/// zero-padded here.
+	/// pelos is appended before ojos. Part strings shorter than two characters are zero-padded on
+	/// the left, like the four color indices, and a null or empty one becomes "00", so every later
+	/// field keeps its offset. Longer strings are not cut and still move the fields after them.
 	/// </summary>
 	public static string CreatePersonajeConPartes(string sexo,string ojos,string pelos,string caras,string cejas,string orejas,string narices,string bocas,string ropa,int ColorPiel,int ColorRopa,int ColorPelo,int ColorPupila)
 	{
@@ -221,14 +221,12 @@
 		
 		//Creamos la cadena del personaje
 		CadenaPersonaje = CadenaPersonaje + sexo;
-		CadenaPersonaje = CadenaPersonaje + pelos;
-		CadenaPersonaje = CadenaPersonaje + caras;
-		CadenaPersonaje = CadenaPersonaje + cejas;
-		CadenaPersonaje = CadenaPersonaje + ojos;
-		CadenaPersonaje = CadenaPersonaje + orejas;
-		CadenaPersonaje = CadenaPersonaje + narices;
-		CadenaPersonaje = CadenaPersonaje + bocas;
-		CadenaPersonaje = CadenaPersonaje + ropa;
+		//Cada parte ocupa dos caracteres para no mover de su posicion a las siguientes
+		string[] Partes = new string[]{pelos,caras,cejas,ojos,orejas,narices,bocas,ropa};
+		foreach(string Parte in Partes)
+		{
+			CadenaPersonaje = CadenaPersonaje + (string.Empty + Parte).PadLeft(2,'0');
+		}
 		Debug.Log("ColorPiel: "+ColorPiel);
 		Debug.Log("ColorRopa: "+ColorRopa);
 		Debug.Log("ColorPelo: "+ColorPelo);
